Each configuration row shows the data version of every connected drive axis side by side, but nothing on the row says whether those versions agree. Someone checking several drives has to compare the strings by eye, row after row, and a single outdated drive is easy to miss. A row should offer a bindable yes/no value that is true when the axes it was built for do not all carry the same version. Axes that are not part of the row must not count. The value has to announce changes when an axis version changes. Existing version strings stay as they are.

A row object takes a list of axis numbers and an optional list of drives, and it exposes one version string per axis. What it never does is relate those strings to each other. The getter for DeviceDataBaseVerion8, for example, returns the version of the axis 8 item and stops there. Whether the drives agree on a given item is a question about the row as a whole, and the row has all the data needed to answer it, so I want the answer to live here and not in whichever window shows the grid.

The difficulty is knowing which axes to compare. The constructor's own example says that with lstNum = [0, 2] the other six axes keep their defaults. A comparison across all eight would therefore mix real drive versions with whatever a default item reports, and could flag a row where both connected drives agree. The object does not remember lstNum after construction, so the first thing to add is a record of the axis numbers it was built for. I copy the numbers one by one and do not hold the caller's list: I know the program passes the same axis list to an ID row and a version row for each index, and a later change to that shared list should not alter what an existing row compares.

Only 0 to 7 correspond to an axis here, so only those numbers are recorded. This matters because the lookup I add uses its default branch for axis 8. If 9 slipped into the record, it would be answered with the version of axis 8, which the row may not be using at all. With lstNum = [0, 9] the record holds just 0, and one axis cannot disagree with itself, so the value is false.

The comparison itself is plain string equality over the recorded axes: collect the versions, drop duplicates, and see whether more than one remains. I keep an empty string as a version like any other, since one drive with a version and another without one is a difference worth seeing. The lookup reads the stored axis items and not the public version properties, so asking for the new value does not itself push strings around or raise events.

Some concrete values. Take lstNum = [0, 2] with the first drive at "5" and the second at "7". Today the row yields those two strings and no verdict; afterwards it yields the same strings and the new value is true. If both are at "7" it is false, whatever the six unlisted axes hold. If no drive list is given, id starts from mdc and every listed axis probably ends up with that same item, so the value is false there too.

A bound cell also needs to hear about changes. The axis 8 version setter raises PropertyChanged with its own name, and the other axes probably do likewise, both when a version string changes and when an item is replaced. Adding a second notification at each of those points would repeat the same line many times and be easy to forget in one of them. I prefer a single private handler on the object's own event that reacts to names beginning with DeviceDataBaseVerion and raises the new property's name. That name begins differently, so the handler cannot trigger itself again. The subscription points from the object to itself, so it keeps nothing else alive.

Callers can notice two things. Subscribers receive an additional notification alongside each axis version notification, and it can arrive before the version's own, because the handler is attached in the constructor. There is also one more public property; if any grid generates its columns automatically it would gain one, which still has to be checked, though the binding is probably explicit. The constructor's signature is untouched, so both existing ways of building a row keep working.

A test should pin down agreeing and differing versions on two listed axes, a single axis, a missing drive list, and an out-of-range number next to a valid one. It should also assign a new item to a listed axis after construction and check that the new property's name is announced and that its value has followed.

@@ -105,17 +105,29 @@
         IDInformation IDInfoAxisCur { get; set; }
 
         /// <summary>
+        /// Zero-based numbers of the axes this row was built for, copied from lstNum. Only 0 to 7
+        /// are kept, so every entry has a matching axis item.
+        /// </summary>
+        private readonly List<int> _lstAxisUsed = new();
+
+        /// <summary>
         /// Entries of lstNum are zero-based axis numbers, and position i in lstNum pairs with
         /// lstCD[i]. curID indexes each drive's lsID or lsVer list, and isID picks between them.
         /// </summary>
         public DeviceInfoAll(List<int> lstNum, List<DorveDor>? lstCD, int curID, IDInformation? mdc, bool isID)
         {
             IDInfoAxisCur = mdc;
+            // Lets HasAxisVerionDiff follow every axis version without touching each setter.
+            PropertyChanged += OnAxisVerionChanged;
             // Example: lstNum = [0, 2], two drives, curID 3, isID true. Axis 1 gets
             // lstCD[0].Data.lsID[3] and axis 3 gets lstCD[1].Data.lsID[3]. The other six axes keep
             // their defaults.
             for (int i = 0; i < lstNum.Count; i++)
             {
+                if (lstNum[i] >= 0 && lstNum[i] <= 7)
+                {
+                    _lstAxisUsed.Add(lstNum[i]);
+                }
                 // Starts from mdc so that id has a value even when no drive list is given.
                 IDInformation id = mdc;
                 // When lstCD is non-null it needs at least lstNum.Count entries, and each drive's
@@ -280,6 +292,39 @@
         }
 
         /// <summary>
+        /// True when the axes this row was built for do not all carry the same version. Other axes
+        /// only hold their default item and are left out of the comparison.
+        /// </summary>
+        public bool HasAxisVerionDiff
+        {
+            get { return _lstAxisUsed.Select(n => GetAxisVerion(n)).Distinct().Count() > 1; }
+        }
+
+        /// <summary>
+        /// Reads the stored item directly, so no change event is raised during the read.
+        /// </summary>
+        private string GetAxisVerion(int axisNum)
+        {
+            switch (axisNum)
+            {
+                case 0: return _IDInfoAxis1.DeviceDataBaseVerion;
+                case 1: return _IDInfoAxis2.DeviceDataBaseVerion;
+                case 2: return _IDInfoAxis3.DeviceDataBaseVerion;
+                case 3: return _IDInfoAxis4.DeviceDataBaseVerion;
+                case 4: return _IDInfoAxis5.DeviceDataBaseVerion;
+                case 5: return _IDInfoAxis6.DeviceDataBaseVerion;
+                case 6: return _IDInfoAxis7.DeviceDataBaseVerion;
+                default: return _IDInfoAxis8.DeviceDataBaseVerion;
+            }
+        }
+
+        private void OnAxisVerionChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != null && e.PropertyName.StartsWith("DeviceDataBaseVerion", System.StringComparison.Ordinal))
+                OnPropertyChanged(nameof(HasAxisVerionDiff));
+        }
+
+        /// <summary>
         /// Read-only and passed straight through from the current item; no change event is raised
         /// for it.
         /// </summary>
